The SIM PIN and phone lock read-backs misreport the lock state whenever the card's +CLCK reply carries more than the status value. A reply such as "+CLCK: 0,1" is taken as an active SIM lock, and "+CLCK: 1,10" is taken as the phone lock being on rather than automatic. The stored state should come from the status value alone, so the UI shows what the card actually reports.

ParserSC and ParserPS take the first response line of an AT+CLCK read with mode 2 and decide the state by searching the whole line for substrings. ParserSC sets IsActiveSC to whether the line contains "1" at all, and its comment admits that any '1' counts. ParserPS checks for "10" first, then for "1", and otherwise falls back to StateOff. That works only as long as the line is exactly "+CLCK: <status>". A +CLCK read reply can carry a class field after the status, separated by a comma. Once it does, digits that have nothing to do with the lock state decide the result.

Two examples show the problem. For "+CLCK: 0,1", ParserSC sets IsActiveSC to true today and ParserPS sets StateAuto, although the status is 0. For "+CLCK: 1,10", ParserPS reports StateOn, because the "10" in the class field is matched before the "1" check, although the status is 1. Because a read-back parser runs last in every queued sequence and overwrites whatever the setters wrote, a wrong read here is the value that stays and is passed on through Notify.

The fix is to read the status as a number. I take the text after the colon, cut it at the first comma, trim it, and parse it with Int32.TryParse. A small static helper next to the parsers returns that number, or -1 when there is no line or nothing parseable, and both parsers use it. With it, "+CLCK: 0,1" gives 0, so IsActiveSC is false and the phone lock is StateOff. "+CLCK: 1,10" gives 1, which is StateAuto. Plain "+CLCK: 10" is still StateOn, and "+CLCK: 0" is still off. I prefer exact comparison over reordering or tightening the Contains checks. Any substring test on the whole line can still catch digits from the class field, and reordering the tests only moves the problem around.

For edge cases: if there is no colon, I parse the whole line, so a bare "1" still reads as 1. An unparseable status gives -1, which counts as not active for SC and as StateOff for PS. That is what the present code does for a line without any '1'. I deliberately do not make an unreadable line return ImmediateRetry. A card that keeps answering in an odd format would then retry forever, while today such a reply settles to off. Status values other than 1 or 10 now map to StateOff, and for SC only exactly 1 means active. The conditions for Next and ImmediateRetry, the ResponseCount check and the ClckRead flag stay as they are. The comments in both parsers that describe substring matching have to be rewritten to describe the new rule.

A test should feed ParserSC and ParserPS the lines "+CLCK: 0", "+CLCK: 1", "+CLCK: 10", "+CLCK: 0,1", "+CLCK: 1,10" and a line with no digits. It should then check IsActiveSC and PhoneLockState for each: false/StateOff, true/StateAuto, StateOn, false/StateOff, StateAuto, and false/StateOff.

@@ -257,6 +257,30 @@
             }
         }
 
+        /// <summary>Reads the status value of a +CLCK line, or -1 if it cannot be read</summary>
+        private static int ClckStatus(string line)
+        {
+            // Only the field after the colon and before any comma is the status, so a class
+            // field such as the 1 in "+CLCK: 0,1" does not count.
+            if (line == null)
+            {
+                return -1;
+            }
+            int colon = line.IndexOf(':');
+            string field = colon < 0 ? line : line.Substring(colon + 1);
+            int comma = field.IndexOf(',');
+            if (comma >= 0)
+            {
+                field = field.Substring(0, comma);
+            }
+            int status;
+            if (!Int32.TryParse(field.Trim(), out status))
+            {
+                return -1;
+            }
+            return status;
+        }
+
         /// <summary>Receive the SC level</summary>
         private AgentAction ParserSC(CmdAt cmd)
         {
@@ -264,9 +288,9 @@
             // Fewer lines or a non-Ok result returns ImmediateRetry without touching the data.
             if (cmd.Result == ATCmdResult.Ok && cmd.ResponseCount >= 2)
             {
-                // "+CLCK: 1" sets IsActiveSC to true and "+CLCK: 0" sets it to false. Any '1' in
-                // the line counts.
-                myData.IsActiveSC = cmd.ResponseLine(0).Contains("1");
+                // "+CLCK: 1" sets IsActiveSC to true. "+CLCK: 0", any other status or a status
+                // that cannot be read sets it to false.
+                myData.IsActiveSC = ClckStatus(cmd.ResponseLine(0)) == 1;
                 myData.Notify(true);
                 return AgentAction.Next;
             }
@@ -282,13 +306,14 @@
         {
             if (cmd.Result == ATCmdResult.Ok && cmd.ResponseCount >= 2)
             {
-                // "10" is tested before "1" because "10" also contains "1". "+CLCK: 10" gives
-                // StateOn, "+CLCK: 1" gives StateAuto, and "+CLCK: 0" gives StateOff.
-                if (cmd.ResponseLine(0).Contains("10"))
+                // "+CLCK: 10" gives StateOn, "+CLCK: 1" gives StateAuto, and "+CLCK: 0", any
+                // other status or a status that cannot be read gives StateOff.
+                int status = ClckStatus(cmd.ResponseLine(0));
+                if (status == 10)
                 {
                     myData.PhoneLockState = PSLockState.StateOn;
                 }
-                else if (cmd.ResponseLine(0).Contains("1"))
+                else if (status == 1)
                 {
                     myData.PhoneLockState = PSLockState.StateAuto;
                 }
